A pawn only reports its diagonal squares when an enemy piece stands on them, because its move list exists for choosing moves. Nothing in the pawn can say which squares it threatens, so logic such as "may the king step here?" or "is this square guarded?" cannot ask a pawn. Pawns need a way to report the diagonal squares they attack, whether those squares are empty or occupied.

PossibleMove mixes two ideas for the pawn. Straight steps need an empty square. Diagonal squares are added only when `attackTile.Occupant != null && attackTile.Occupant.side != side`. That is correct for picking a move. It is wrong for asking whether the pawn controls a square. A white pawn on (3,1) with nothing ahead returns (3,2) and (3,3). Neither of those squares is one it attacks. The two squares it does attack, (2,2) and (4,2), are missing because they are empty. So anything that unions every piece's PossibleMove to decide whether a square is safe gets pawns exactly backwards.

I want a separate public query on Pawn that returns the forward diagonals without looking at who stands there. I am keeping PossibleMove as it is. It drives selection: an empty list means the pawn cannot be picked, and at least one caller branches on the Pawn type. Changing what it returns would change which moves players can make. I also don't want a flag parameter on PossibleMove. The override signature comes from Chessman, so a flag would only fit the pawn or would force every sibling to change. A new method used only by the pawn avoids that.

The new method works out the forward direction from `side`, +1 for White and -1 for Black, which matches the class comment about White moving toward Z 7. If the forward row falls outside 0..7, it returns an empty list. Otherwise it adds the left diagonal when X is not 0 and the right diagonal when X is not 7. That is the same order and the same edge checks PossibleMove uses, so the grid index stays inside the 8x8 `tileGrid`. It includes squares held by the pawn's own side on purpose, because a defended square matters for king safety. A black pawn on (7,6) gives just (6,5). A white pawn on (0,7) gives an empty list. A white pawn on (3,1) gives (2,2) and (4,2) whatever stands there. For the same pawn, PossibleMove still gives (3,2) and (3,3) on an empty board.

The comment in PossibleMove says empty diagonals are never returned. That stays true of PossibleMove, but a reader might think no pawn method exposes them. I am rewording it to say where attacked squares can be found. Nothing else in the file has to change. No caller is affected, since the method is new and the existing override is untouched. Any threat-detection code that wants to use it still has to be written elsewhere, probably alongside whatever checks king moves.

Tests should pin down that an empty diagonal is returned, a friendly-occupied diagonal is returned, and an enemy-occupied one is returned. Corner files should yield a single tile, and a pawn on its last row should yield none. They should also check that the result for a black pawn points toward lower Z.

@@ -18,7 +18,7 @@
             if (tile.X != 0 && tile.Z != 7) {
                 TileControl attackTile = BoardControl.Instance.tileGrid[tile.X - 1, tile.Z + 1];
                 // A diagonal counts only when it holds an enemy piece. Empty diagonals are never
-                // returned.
+                // returned here; AttackedTiles lists every threatened diagonal instead.
                 if (attackTile.Occupant != null && attackTile.Occupant.side != side) {
                     moves.Add(attackTile);
                 }
@@ -108,4 +108,31 @@
         // An empty list means the pawn cannot be selected (see SelectChessman).
         return moves;
     }
+
+    /// <summary>
+    /// Tiles this pawn threatens: its forward diagonals, whether empty or held by either side.
+    /// Unlike PossibleMove this ignores occupants, so it suits checks for attacked squares.
+    /// </summary>
+    public List<TileControl> AttackedTiles() {
+
+        List<TileControl> attacks = new List<TileControl>();
+
+        // White attacks toward Z 7, Black toward Z 0.
+        int forward = side == Side.White ? 1 : -1;
+        int targetZ = tile.Z + forward;
+
+        if (targetZ < 0 || targetZ > 7) {
+            return attacks;
+        }
+
+        if (tile.X != 0) {
+            attacks.Add(BoardControl.Instance.tileGrid[tile.X - 1, targetZ]);
+        }
+
+        if (tile.X != 7) {
+            attacks.Add(BoardControl.Instance.tileGrid[tile.X + 1, targetZ]);
+        }
+
+        return attacks;
+    }
 }
